The town info message carries experience, base_exp and next_exp, but every screen that draws a level bar has to work out the progress itself with unsigned subtraction. When experience is below base_exp, or next_exp does not exceed base_exp, that subtraction wraps or divides by zero. The message should offer a safe, ready-made level progress value in the range 0 to 1.

Today roc_town_info only holds the raw numbers that Parse copies out of the packed array. Experience lives in three uint fields: experience, base_exp and next_exp. I know of several places that turn these into a level bar on their own. They compute next_exp - base_exp and experience - base_exp directly on the uint fields. One of them casts to long for the span and clamps the result. Another stores the raw uint difference straight into a float. Each screen repeats the same arithmetic with slightly different safety, and none of it belongs to the message that owns the fields.

The weakness is the unsigned subtraction. Take experience 90, base_exp 100 and next_exp 300. The present arithmetic gives experience - base_exp = 4294967286, because the uint wraps. A caller that clamps shows a full bar. A caller that does not clamps nothing, so its ratio lands near 21 million. Now take a level with next_exp equal to base_exp, say both 500, which is probably how the top level looks. The span is then 0, and the float division gives infinity or NaN. With normal values the arithmetic is fine: experience 150, base_exp 100 and next_exp 300 give 50 out of 200, which is 0.25.

I want the class itself to offer the derived values. Next to next_exp I put two read-only properties. exp_in_level is experience minus base_exp, or 0 when experience is not above base_exp. exp_for_level is next_exp minus base_exp, or 0 when next_exp is not above base_exp. Both compare before they subtract, so they can never wrap. They are named in the same snake_case as the fields they come from. After Parse I put a method, GetLevelProgress, that divides the two values and passes the result through Mathf.Clamp01. It returns 1 when the span is 0, because a level with no room left reads most naturally as a full bar. UnityEngine is already imported, so Mathf costs nothing extra. I keep these as properties and a method, not stored fields, for two reasons. Parse reads fields by position, and the server's packing order must not change. Computed values also stay correct when game code bumps experience or base_exp in place after a level-up, which it does today.

Nothing that exists changes. The twelve fields, their types and the Parse indices stay exactly as they are, so every existing caller still compiles and reads the same numbers. Moving the screens over to the new method is a separate step, and they keep working until then.

A test should pin four cases. The 150/100/300 case gives 0.25. The 90/100/300 case gives exp_in_level 0 and progress 0. The 500/500/500 case gives exp_for_level 0 and progress 1. Experience above next_exp, for example 400 with base_exp 100 and next_exp 300, clamps to 1.

@@ -18,6 +18,24 @@
 		public uint base_exp;
 
 		public uint next_exp;
+
+		/// <summary>
+		/// Experience earned since the current level began. Zero when experience is not above
+		/// base_exp, instead of wrapping around as a plain uint subtraction would.
+		/// </summary>
+		public uint exp_in_level
+		{
+			get { return (this.experience > this.base_exp) ? this.experience - this.base_exp : 0U; }
+		}
+
+		/// <summary>
+		/// Experience the current level spans, from base_exp to next_exp. Zero when next_exp is not
+		/// above base_exp.
+		/// </summary>
+		public uint exp_for_level
+		{
+			get { return (this.next_exp > this.base_exp) ? this.next_exp - this.base_exp : 0U; }
+		}
 
 		public short pretty_boost_value;
 
@@ -54,6 +72,20 @@
 			this.now_sizeup_pos = Convert.ToInt16(obj[9]);
 			this.sizeup_start_time = Convert.ToInt32(obj[10]);
 			this.sizeup_end_time = Convert.ToInt32(obj[11]);
+		}
+
+		/// <summary>
+		/// Fraction of the current level already earned, in the range 0 to 1. A level with no span
+		/// (next_exp not above base_exp) counts as complete and returns 1.
+		/// </summary>
+		public float GetLevelProgress()
+		{
+			uint span = this.exp_for_level;
+			if (span == 0U)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)this.exp_in_level / (float)span);
 		}
 	}
 
